Serial gain parameters ignore the initial value declared on their decibel range attribute and are always built with 0 dB, even when the declared range does not include 0. A device definition that asks for a particular starting gain should get it for serial gains too. Parameters that declare no range or no initial value must keep the 0 to 100 dB fallback range and the 0 dB value.

The serial gain factory looks up a `DecibelRangeAttribute` and uses it only for `BuildRange()`. The last argument to `GainSerialDeviceParameter` is the literal `0.0F`, and the comment above says outright that the attribute's `InitialValue` is not used. Someone who writes an initial value on a serial gain therefore gets no effect and no hint that it was dropped. The plain gain factory does have an initial value to pass, since the file header says it is null only as a fallback, so the same attribute means different things depending on which factory reads it.

The smallest remedy is to feed the attribute's `InitialValue` into the argument that is now fixed at `0.0F`. The constructor call has one value after the range, and I take it to be the gain the parameter starts from. That is an inference from the call, so the constructor of `GainSerialDeviceParameter` still has to be checked before this goes in. I prefer this to assigning a value to the parameter after construction, because that could trigger change handling or a send to the device, and the factory has no need to risk it.

I read the range and the initial value together in one branch that runs when the attribute exists, and hold the value as `float?` so that "not declared" stays distinct until the constructor call. There, `initialValue ?? 0.0F` supplies the old number. The fallback range needs some care: the present expression substitutes 0 to 100 dB both when the attribute is missing and when `BuildRange()` itself returns null. A plain if/else on the attribute would lose the second case, so I test `range` for null after the attribute has been read.

Take an attribute with limits 10 and 60 and an initial value of 30. Today the parameter gets the 10 to 60 range with `0.0F`, which lies below its own lower limit; afterwards it gets the same range with 30. With no attribute at all, both the present and the new lines give 0 to 100 dB and `0.0F`. I do not clamp a declared value that lies outside its range: an initial value of 80 on a 10 to 60 range is passed on as 80. Quietly correcting it here would hide a mistake in the definition, and any limiting probably belongs to the parameter class.

The visible difference is confined to serial gains whose attribute carries a non-zero initial value, and those definitions are worth a look because their numbers have had no effect until now. A test should pin down three cases: a declared value reaches the parameter, an attribute without one still yields 0 dB with its own range, and a missing attribute yields 0 to 100 dB and 0 dB. The name lookup is separate and stays as it is. The header comment and the comment beside the range both describe the old behaviour, so they need to change too.

@@ -2,7 +2,8 @@
  * Turns a parameter context plus an array of behaviour attributes into gain device parameters.
  * Each Build picks the first attribute of each kind it needs from the behaviours and falls back
  * when none is present. The plain gain factory passes a null range and a null initial value, while
- * the serial gain factory substitutes a fixed decibel range.
+ * the serial gain factory substitutes a fixed decibel range and an initial value of 0 dB. Both take
+ * the initial value from the range attribute when it is present.
  */
 using System.Linq;
 using PRIRORA.IODevice;
@@ -86,14 +87,29 @@
             if (serialParameterNameAttribute != null)
                 name = serialParameterNameAttribute.GetParameterName((context.Host as DeviceIO)?.Number ?? default(int));
 
+            DecibelRange range = null;
+            float? initialValue = null;
+
+            // The initial value is passed on as declared, without limiting it to the range.
+            if (decibelRange != null)
+            {
+                range = decibelRange.BuildRange();
+                initialValue = decibelRange.InitialValue;
+            }
+
             // Unlike GainParameterFactory, a missing range attribute yields a fixed 0 to 100 dB
-            // range rather than null. The attribute's InitialValue is not used by this factory.
-            var range = decibelRange?.BuildRange() ?? new DecibelRange
+            // range rather than null.
+            if (range == null)
             {
-                LowerLimitDecibels = 0,
-                UpperLimitDecibels = 100
-            };
-            return new GainSerialDeviceParameter(context, name, range, 0.0F);
+                range = new DecibelRange
+                {
+                    LowerLimitDecibels = 0,
+                    UpperLimitDecibels = 100
+                };
+            }
+
+            // Without a declared initial value the parameter is built with 0 dB.
+            return new GainSerialDeviceParameter(context, name, range, initialValue ?? 0.0F);
         }
     }
 
